While WcfSubClientWrapper keeps trying to subscribe, it repeats lookups whose answers cannot change. Each time it needs the server's IP from an EndpointAddress, it runs a long regular expression over the address text again and parses the result again, even when the text holds no IP. Each time it builds a client, it finds the client type by name in an assembly although it already has that type. A server that stays down means this goes on indefinitely. Please make repeated attempts skip this redundant work, without changing the IP found, the clients built or the public surface.

Two pieces of work in this class are repeated although their inputs are fixed once the wrapper exists. The first is the branch of the IP property that handles an EndpointAddress: it matches a four-octet pattern against _remoteAddress.Uri.OriginalString and parses whatever it finds. The second is client creation, which passes _wcfClientType.FullName to _assembly.CreateInstance. Both probably sit on the retry path, the IP read once per attempt and the creation run whenever a proxy has to be replaced, so their cost recurs for as long as the server is unreachable.

The cause in the property is simply that nothing is kept. On success it returns a freshly parsed IPAddress, on failure it returns null, and the next read starts from the text again. The failing case deserves as much attention as the other, because an address that uses a machine name makes the pattern scan the whole string only to reach the same null every time.

For client creation, the detour is that the wrapper holds a Type, turns it into a name, and asks that type's own assembly to turn the name back into the Type before constructing anything. The _assembly field serves only that round trip. Activator.CreateInstance accepts the Type itself along with the same binding flags, null binder, argument array and null culture, so the constructor is selected from the same inputs and only the name lookup disappears.

I want to keep the result of the address lookup rather than tune the pattern. A compiled Regex would make each match cheaper but would still match and parse on every read, and it would add start-up cost for something that needs to run once. Narrowing the match to Uri.Host is tempting too, but it could give a different answer for some address texts, and which IP is found must not move. So the pattern and the string it runs on stay exactly as they are.

Since null is a legitimate answer, a null check on the stored value cannot tell "not looked up yet" from "looked up, no IP there". Relying on it would leave the machine-name case as slow as it is now. A separate flag records that the lookup has finished, and the stored value is trusted only when that flag is set.

Resolving the IP in the constructor would avoid the flag, but it would also move a failure. The pattern lets a middle octet start with a zero, so there may be text that matches and that IPAddress.Parse still rejects. Today that exception surfaces when the property is read, and I would rather not have construction begin to throw. With the lookup done on first read, an exception escapes before the flag is set, so the next read tries again and fails in the same way as before.

The property can probably be reached both from the subscription thread and from a thread that raises a channel fault. I store the IP first and the flag second, and make the flag volatile, so a thread that sees it set also sees the finished value. If two threads arrive before it is set, both do the lookup and store equal results, which is harmless and does not justify a lock. Marking _remoteAddress readonly also makes it plain that the address behind the stored result cannot be swapped later.

The other branch, which returns _agentServiceEndpoint.Address, should stay a live read. It is already just a property access, and an IPEndPoint is mutable, so a stored copy could go stale if its owner changed the address after handing it over. There is nothing to gain there and a subtle difference to lose.

Take an address whose text contains 127.0.0.1:9000 and read the property three times. Now that means three matches and three parses, giving three equal IPAddress objects; afterwards it means one match and one parse, and the same object comes back each time. With localhost:9000 instead, three reads now scan the text three times and return null three times; afterwards the first read scans, finds nothing and sets the flag, and the other two return null at once. For creation, a client type with an (InstanceContext, Binding, EndpointAddress) constructor still receives the same three arguments.

A test should pin down that both address forms give the same IP or null on the first and on later reads, and that an IPEndPoint changed after construction is still honoured. It should also build a client through each of the two argument lists, since both creation calls change. The gain per attempt is modest, and I would not claim more than that; what matters is that the repeated path stops paying for answers it already has. The summary on _wcfClientType mentions the assembly, so its wording has to follow, and the _assembly assignments in both constructors go away with the field.

@@ -141,13 +141,22 @@
         /// </summary>
         private bool _started;
         /// <summary>
-        /// Proxies are created by reflection from this type's assembly, so TWcfClient needs a
+        /// Proxies are created by reflection directly from this type, so TWcfClient needs a
         /// public constructor matching the arguments used in createProxy.
         /// </summary>
         private Type _wcfClientType;
-        private Assembly _assembly;
         private Binding _binding;
-        private EndpointAddress _remoteAddress;
+        private readonly EndpointAddress _remoteAddress;
+        /// <summary>
+        /// IP found in the text of _remoteAddress, or null if the text holds none. Only valid once
+        /// _remoteAddressIPResolved is set, because null is also a real result.
+        /// </summary>
+        private IPAddress _remoteAddressIP;
+        /// <summary>
+        /// Set after _remoteAddressIP has been stored. Volatile, so a thread that sees it set also
+        /// sees the stored IP.
+        /// </summary>
+        private volatile bool _remoteAddressIPResolved;
         #endregion
 
         #region 构造函数
@@ -168,7 +177,6 @@
             this._subcriptionArgs = subcriptionArgs;
 
             this._wcfClientType = typeof(TWcfClient);
-            this._assembly = this._wcfClientType.Assembly;
         }
 
         /// <summary>
@@ -189,7 +197,6 @@
             this._subcriptionArgs = subcriptionArgs;
 
             this._wcfClientType = typeof(TWcfClient);
-            this._assembly = this._wcfClientType.Assembly;
         }
         #endregion
 
@@ -252,19 +259,22 @@
                     return _agentServiceEndpoint.Address;
                 }
 
+                // The address never changes, so its text is searched on the first read only. A text
+                // without an IP is remembered as null and is not searched again either.
                 if(_remoteAddress != null)
                 {
-                    string regExpStr = @"(([1-9]|([1-9]\d)|(1\d\d)|(2([0-4]\d|5[0-5])))\.)(([0-9]|([0-9]\d)|(1\d\d)|(2([0-4]\d|5[0-5])))\.){2}([1-9]|([1-9]\d)|(1\d\d)|(2([0-4]\d|5[0-5])))(?=[^\d]|$)";
-                    Match match = Regex.Match(_remoteAddress.Uri.OriginalString, regExpStr);
-                    if(match.Success)
-                    {
-                        string ipStr = match.Value;
-                        return IPAddress.Parse(ipStr);
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    if (!_remoteAddressIPResolved)
+                    {
+                        string regExpStr = @"(([1-9]|([1-9]\d)|(1\d\d)|(2([0-4]\d|5[0-5])))\.)(([0-9]|([0-9]\d)|(1\d\d)|(2([0-4]\d|5[0-5])))\.){2}([1-9]|([1-9]\d)|(1\d\d)|(2([0-4]\d|5[0-5])))(?=[^\d]|$)";
+                        Match match = Regex.Match(_remoteAddress.Uri.OriginalString, regExpStr);
+                        if (match.Success)
+                        {
+                            _remoteAddressIP = IPAddress.Parse(match.Value);
+                        }
+                        // Set last: if Parse throws, the next read tries again.
+                        _remoteAddressIPResolved = true;
+                    }
+                    return _remoteAddressIP;
 
                 }
 
@@ -410,8 +420,8 @@
             // are replaced from _agentServiceEndpoint.
             if (_binding == null)
             {
-                TWcfClient proxy = _assembly.CreateInstance(_wcfClientType.FullName,
-                    false, BindingFlags.CreateInstance, null, new object[] { _instanceContext }, null, null)
+                TWcfClient proxy = Activator.CreateInstance(_wcfClientType,
+                    BindingFlags.CreateInstance, null, new object[] { _instanceContext }, null)
                     as TWcfClient;
                 WcfHelper.ChangeWcfEndpointsAddress(proxy.Endpoint, this._agentServiceEndpoint);
                 return proxy;
@@ -419,8 +429,8 @@
             }
             // Otherwise the client is built with the (InstanceContext, Binding, EndpointAddress)
             // constructor, so no configuration is needed.
-            TWcfClient client = _assembly.CreateInstance(_wcfClientType.FullName,
-                    false, BindingFlags.CreateInstance, null, new object[] { _instanceContext, _binding, _remoteAddress }, null, null)
+            TWcfClient client = Activator.CreateInstance(_wcfClientType,
+                    BindingFlags.CreateInstance, null, new object[] { _instanceContext, _binding, _remoteAddress }, null)
                     as TWcfClient;
             return client;          
         }
